Both return-notice operations repeat the same plumbing. Every command is bound to the open connection and transaction by hand, in three places. Both failure paths repeat the same log-and-rollback lines, differing only in the method name. The warehouse and customer values are each read from ReturnCompany with the same lookup. Any fix to one copy has to be repeated in the others, and they can drift apart.

Please consolidate this repetition without changing behaviour. The SQL, parameters, log source texts, rollback and rethrow must all stay exactly as they are.

The class has two methods with the same shape. Each opens a connection, begins a transaction, builds a command from a StringBuilder, runs it, and commits. On failure each logs through Log.Instance.SaveLog, rolls back if a transaction exists, and rethrows. ReturnRetailOrder builds two commands this way: a scalar read of the highest RenoticeGoodsID, then the large batch. DeleteReturnNotice builds one. All three open with the same three lines: GetSqlStringCommand on sbSql.ToString(), then setting cmd.Connection to conn and cmd.Transaction to tran.

The catch blocks differ only in the method name inside the log source text. One is "KS2_RetailOrderProcess(ReturnRetailOrder)" and the other is "KS2_RetailOrderProcess(DeleteReturnNotice)". Inside the batch command, the Warehouse_No and Customer_ID parameters repeat the same expression. Each calls Table.FirstRow on ds.Tables["ReturnCompany"] with an "ID='...'" filter and indexes ["Data"]. This is small-scale duplication, but it is exactly what tends to drift. One example is a command that gets its Connection but not its Transaction, which on SQL Server fails only at run time.

I plan three private static helpers at the end of the region. The first creates a command from the builder's current text, bound to a given connection and transaction. The second reads the Data value of a ReturnCompany row by its ID. The third writes the log entry under "KS2_RetailOrderProcess(" plus the method name plus ")" and rolls back when a transaction is present. The commands stay in their using blocks, and only the creation expression changes. The catch blocks keep their own throw statement, so the original exception and its stack trace are rethrown as before. A helper that threw would either need to be written as a call whose result is thrown, or would lose the trace.

The code suggests a more ambitious option: one generic "run in transaction" wrapper that takes a delegate and owns open, begin, commit, catch and close. I am not taking it. ReturnRetailOrder does real work between Open and BeginTransaction: it creates the temporary goods table on the open connection before the transaction starts. It also feeds the scalar result into the second command. A wrapper would need hooks for both, and the ordering that the comments carefully explain would be hidden behind a lambda. The finally blocks are two lines each, so I leave them in place. The gain is mostly in the three command setups and the two catch bodies.

Ordering matters in the failure helper. Today SaveLog runs before Rollback, and the logged SQL is whatever sbSql holds at that moment. The helper receives the StringBuilder itself and calls ToString() inside. It still logs first and then rolls back only when tran is not null. If the failure comes from IDHelper.GetBillNo, tran is null and no rollback is tried; the same applies if it comes from the connection opening. The command helper also reads sbSql.ToString() when it is called. That call happens at the same point where GetSqlStringCommand was called, so each command still gets the text built so far.

The ReturnCompany helper keeps the existing failure mode. FirstRow returns null for a missing ID, and indexing ["Data"] on that null throws. The comment beside the parameters says exactly this and stays true, since the call still happens right there inside the try. The helper returns object, as the DataRow indexer does, and AddInParameter already takes the value as object. So a DBNull or a string in Data reaches the parameter unchanged.

Take a ReturnCompany table with rows (WAREHOUSE_NO, "W01") and (CUSTOMER_ID, "C0007"). Today @Warehouse_No gets "W01" and @Customer_ID gets "C0007". With the helper, the filters become "ID='WAREHOUSE_NO'" and "ID='CUSTOMER_ID'", the same strings as now, so the values are identical. Now drop the CUSTOMER_ID row. Today the second lookup throws a NullReferenceException while parameters are being added. The log entry is "KS2_RetailOrderProcess(ReturnRetailOrder)" with the full batch SQL, the transaction is rolled back, and the exception propagates to the caller. With the helper the throw moves one frame deeper but happens at the same point in the flow, and the log text, SQL, rollback and rethrown exception are the same.

The DeleteReturnNotice path works the same way. Its command is created through the helper with the five DELETE statements already in the builder, and RenoticeID is added as before. A failure logs under "KS2_RetailOrderProcess(DeleteReturnNotice)" and rolls back. The caller that creates the notice and deletes it again sees the same return value and the same exceptions.

Nothing public changes. ReturnRetailOrder and DeleteReturnNotice keep their signatures and results. No SQL text, parameter name or DbType is touched. No new namespace is needed: Database, DbConnection, DbTransaction, DbCommand, DataSet, StringBuilder, Log and Table are all already imported and used here.

A test should fix the log source strings for both methods on failure, since those are the one place where string concatenation replaces literals. It should also check that a missing ReturnCompany row still ends in a rollback with no Renotice or RenoticeGoods rows left behind. A successful return should still produce a notice whose goods IDs start just above the previous maximum, which confirms the scalar command still runs inside the transaction.

@@ -54,10 +54,8 @@
 
                 sbSql.AppendLine("SELECT ISNULL(MAX(RenoticeGoodsID),0) FROM RenoticeGoods");
                 int goodsBase;
-                using (DbCommand cmd = db.GetSqlStringCommand(sbSql.ToString()))
+                using (DbCommand cmd = CreateCommand(db, conn, tran, sbSql))
                 {
-                    cmd.Connection = conn;
-                    cmd.Transaction = tran;
                     // This is 0 when RenoticeGoods is empty, so the first new goods row gets ID 1.
                     goodsBase = ConvertService.ConvertToInt(cmd.ExecuteScalar());
                 }
@@ -94,10 +92,8 @@
                 // Every input line is copied without grouping, with its EOrderGoodsID kept as
                 // KSAutoID.
                 sbSql.AppendLine("SELECT @RenoticeApplyID, EOrderGoodsID, BarCode, Goods_No, ColorID, Long, Size, Quantity FROM [" + goodsTable + "]");
-                using (DbCommand cmd = db.GetSqlStringCommand(sbSql.ToString()))
+                using (DbCommand cmd = CreateCommand(db, conn, tran, sbSql))
                 {
-                    cmd.Connection = conn;
-                    cmd.Transaction = tran;
                     db.AddInParameter(cmd, "RenoticeID", DbType.AnsiString, renoticeID);
                     db.AddInParameter(cmd, "RenoticeApplyID", DbType.AnsiString, renoticeApplyID);
                     // The order number and the exchange and invoice flags come from the first
@@ -106,8 +102,8 @@
                     db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, dtGoods.Rows[0]["RetailOrderID"]);
                     // ReturnCompany needs rows with ID WAREHOUSE_NO and CUSTOMER_ID. FirstRow
                     // returns null for a missing one, so reading Data then fails.
-                    db.AddInParameter(cmd, "Warehouse_No", DbType.AnsiString, Table.FirstRow(ds.Tables["ReturnCompany"], "ID='WAREHOUSE_NO'")["Data"]);
-                    db.AddInParameter(cmd, "Customer_ID", DbType.AnsiString, Table.FirstRow(ds.Tables["ReturnCompany"], "ID='CUSTOMER_ID'")["Data"]);
+                    db.AddInParameter(cmd, "Warehouse_No", DbType.AnsiString, GetReturnCompanyData(ds, "WAREHOUSE_NO"));
+                    db.AddInParameter(cmd, "Customer_ID", DbType.AnsiString, GetReturnCompanyData(ds, "CUSTOMER_ID"));
                     db.AddInParameter(cmd, "ReturnLogisticsName", DbType.AnsiString, drInfo["ReturnLogisticsName"]);
                     db.AddInParameter(cmd, "ReturnExpressNo", DbType.AnsiString, drInfo["ReturnExpressNo"]);
                     db.AddInParameter(cmd, "ReturnPostFee", DbType.AnsiString, drInfo["ReturnPostFee"]);
@@ -124,9 +120,7 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.SaveLog("KS2_RetailOrderProcess(ReturnRetailOrder)", ex, sbSql.ToString());
-                if (tran != null)
-                    tran.Rollback();
+                LogAndRollback("ReturnRetailOrder", ex, sbSql, tran);
                 throw;
             }
             finally
@@ -159,10 +153,8 @@
                 sbSql.AppendLine("DELETE FROM Renotice WHERE RenoticeID = @RenoticeID");
                 sbSql.AppendLine("DELETE FROM KS2_RenoticeApplyGoods WHERE RenoticeApplyID IN (SELECT RenoticeApplyID FROM KS2_RenoticeApply WHERE RenoticeID = @RenoticeID)");
                 sbSql.AppendLine("DELETE FROM KS2_RenoticeApply WHERE RenoticeID = @RenoticeID");
-                using (DbCommand cmd = db.GetSqlStringCommand(sbSql.ToString()))
+                using (DbCommand cmd = CreateCommand(db, conn, tran, sbSql))
                 {
-                    cmd.Connection = conn;
-                    cmd.Transaction = tran;
                     db.AddInParameter(cmd, "RenoticeID", DbType.AnsiString, renoticeID);
                     // An unknown number deletes nothing and raises no error.
                     cmd.ExecuteNonQuery();
@@ -171,9 +163,7 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.SaveLog("KS2_RetailOrderProcess(DeleteReturnNotice)", ex, sbSql.ToString());
-                if (tran != null)
-                    tran.Rollback();
+                LogAndRollback("DeleteReturnNotice", ex, sbSql, tran);
                 throw;
             }
             finally
@@ -181,6 +171,30 @@
                 if (conn != null)
                     conn.Close();
             }
+        }
+
+        // Builds a command from the SQL collected so far, bound to the open connection and its transaction.
+        private static DbCommand CreateCommand(Database db, DbConnection conn, DbTransaction tran, StringBuilder sbSql)
+        {
+            DbCommand cmd = db.GetSqlStringCommand(sbSql.ToString());
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
+            return cmd;
+        }
+
+        // Reads Data of the ReturnCompany row with the given ID; a missing row makes FirstRow return null.
+        private static object GetReturnCompanyData(DataSet ds, string id)
+        {
+            return Table.FirstRow(ds.Tables["ReturnCompany"], "ID='" + id + "'")["Data"];
+        }
+
+        // Logs the failed SQL under the method's name, then rolls back if a transaction was begun.
+        // The caller rethrows.
+        private static void LogAndRollback(string methodName, Exception ex, StringBuilder sbSql, DbTransaction tran)
+        {
+            Log.Instance.SaveLog("KS2_RetailOrderProcess(" + methodName + ")", ex, sbSql.ToString());
+            if (tran != null)
+                tran.Rollback();
         }
         #endregion
     }
